The overridden methods in RequestAreaTextOperation each wrap a single expression in a full block with a return, while the operation type name beside them is already written in the short form. Make the one-expression members read consistently, so the class is quicker to scan, with no change in behaviour.

GetCommand, DecodeReply, GetHashCode and ToString each do exactly one thing: evaluate an expression and return it. None has a local variable, a branch or a second statement, yet each spends a brace pair and a return on it. OperationTypeName, directly above GetHashCode, is already expression-bodied, so the class mixes two styles for the same kind of member, and the ceremony takes up more room than the content.

I want all four methods in the form OperationTypeName uses. The language version is not a concern, because expression-bodied methods arrived in C# 6 together with expression-bodied properties. I considered folding shared work into a helper, but the four expressions have nothing substantial in common, so a helper would only add indirection. I also leave the expressions themselves alone. Swapping the Fmt call for string interpolation, or trimming the hash arithmetic, would be a separate decision and would blur a purely structural cleanup.

The comments need some care, since they explain why the language is fixed to English, why the area number travels with the decoded text, and why it is mixed into the hash. They stay next to the expression they describe, between the arrow and the body, which is legal C#. Signatures and override modifiers are the same, so the places in the service provider that enqueue this operation with an area number need nothing.

For area 5, ToString gives "RequestAreaText 5" under the block form and gives the same under the short form. If the base hash were 10, GetHashCode computes 10*397 ^ 5, which is 3975 both ways, because multiplication still binds tighter than the exclusive or. A test worth having would pin that ToString text, check that GetCommand asks the firmware driver for the given area in English, and check that DecodeReply returns an AreaTextReply built with that same area number.

@@ -26,21 +26,17 @@
         /// <summary>
         ///     Returns the next subcommand required to execute this operation
         /// </summary>
-        public override byte[] GetCommand()
-        {
+        public override byte[] GetCommand() =>
             // The language is fixed to English, matching the CRC request.
-            return FirmwareDriver.RequestAreaTextCommand(_areaNumber, LanguageTypes.English);
-        }
+            FirmwareDriver.RequestAreaTextCommand(_areaNumber, LanguageTypes.English);
 
         /// <summary>
         ///     Decode a subcommand reply and return the result.
         /// </summary>
-        public override IPanelReply DecodeReply(byte[] reply)
-        {
+        public override IPanelReply DecodeReply(byte[] reply) =>
             // The area number is kept with the decoded text so the reply shows which area it
             // belongs to.
-            return new AreaTextReply(_areaNumber, FirmwareDriver.DecodeRequestAreaTextReply(reply));
-        }
+            new AreaTextReply(_areaNumber, FirmwareDriver.DecodeRequestAreaTextReply(reply));
 
         /// <summary>
         ///     Return a description of this command suitable for logging
@@ -55,15 +51,10 @@
 
         public override string OperationTypeName => "RequestAreaText";
 
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // The area number is mixed in so requests for different areas are not equal.
-            return base.GetHashCode()*397 ^ _areaNumber.GetHashCode();
-        }
+            base.GetHashCode()*397 ^ _areaNumber.GetHashCode();
 
-        public override string ToString()
-        {
-            return "{0} {1}".Fmt(OperationTypeName, _areaNumber);
-        }
+        public override string ToString() => "{0} {1}".Fmt(OperationTypeName, _areaNumber);
     }
 }
